The drag handling on the battle card is harder to follow than it should be. The condition deciding whether a card may be dragged is written out in full in every drag callback, so a later change to it can easily miss one. The end-of-drag code also builds a ray that nothing uses, repeats the same screen-to-world conversion, and buries the platform check in nested conditions. We want one definition of when a card can be dragged and a drop step that reads plainly. Players must see no difference: the same drops place heroes and the card still snaps back.

All three drag callbacks open with the same test, not CardInteractable or not _draggable, and return early when it holds. CardInteractable already combines _cardReady and the absence of _locked, so half of the rule has a name and the other half is spelled out three times. The copies agree today, yet nothing keeps them in agreement. If a new reason to forbid dragging went into OnBeginDrag and OnDrag but not into OnEndDrag, a card that never moved would still try to place a hero on release, and would then jump to whatever originPosition last held.

OnEndDrag has a second problem. It computes a Ray from Camera.main.ScreenPointToRay and never reads it, because the lookup is really done by the Physics2D.Raycast below it. That raycast gets its origin by calling ScreenToWorldPoint twice on the same mouse position, once for x and once for y. The result then passes through three nested conditions, collider, tag and tower, before TryPlaceHero is reached. The method has a simple job, which is to find this tower's platform under the pointer, ask it to place, and put the card back, but that is hard to see through the nesting.

I give the drag rule a private property, CardDraggable, next to CardInteractable and built on it. Widening CardInteractable to include _draggable would be shorter but wrong, since that property answers a broader question than dragging, and a card that may not be dragged should still count as interactable. Keeping the new property private also leaves the public surface alone. The tower control and the hand work with the card through members such as handId, cardInfo, anim, OnCardDrawn and OnCardDrawEnd, and none of those is touched.

For the drop I move the lookup into a private method that returns the platform or null, so OnEndDrag keeps only the decision and the snap back. Flattening the conditions in place would also work, but early returns there would have to avoid skipping the line that restores originPosition. In a separate method an early return cannot skip it, and that is the main reason I prefer the split.

The guard is easy to check with values. Take a ready, unlocked card with _draggable false: the present test is not true or not false, which is true, so the callback returns. Under the new property, CardInteractable and _draggable gives false, its negation is true, and the callback returns just the same. With _draggable true the present test is false and the new one is false too, so the drag goes ahead. A locked card fails in both forms whatever _draggable says.

For the drop, take a card with towerId 1 released over a collider tagged BattlePlatform whose platform has towerId 2. Today the innermost comparison fails, TryPlaceHero is not called and the card returns to originPosition. With the new lookup the comparison yields null, the call is skipped and the same restore line runs. If the platform's towerId is 1, the lookup returns it and TryPlaceHero runs once before the card goes back. Empty space and a collider with another tag both give null.

A few details have to survive. ScreenToWorldPoint returns a Vector3, and assigning it to a Vector2 drops z, which matches building the vector from x and y by hand. The tag is still read from hit.transform rather than from the collider. A tagged object without an S_BattlePlatform component still fails on the towerId read, as it does now; I don't hide that setup mistake here. A card locked in the middle of a drag still leaves OnEndDrag before the restore, so it stays where it was when the lock was set. That looks questionable, but changing it would alter behaviour and belongs in separate work.

A test should pin the guard for each combination of ready, locked and draggable in all three callbacks. It should also release a card over its own platform, over another tower's platform, over an untagged collider and over nothing, expecting one placement request in the first case only and the original position restored in all four.

@@ -34,6 +34,12 @@
     {
         // Input needs the draw to have ended and no lock to be set.
         get { return _cardReady && !_locked; }
+    }
+
+    private bool CardDraggable
+    {
+        // A drag needs everything a press needs, plus the draggable flag.
+        get { return CardInteractable && _draggable; }
     }
 
     public int handId = -1;
@@ -149,7 +155,7 @@
     #region UI Event Callbacks
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!CardInteractable || !_draggable)
+        if (!CardDraggable)
         {
             return;
         }
@@ -159,7 +165,7 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if(!CardInteractable ||!_draggable)
+        if (!CardDraggable)
         {
             return;
         }
@@ -167,30 +173,34 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        if(!CardInteractable || !_draggable)
-        {
-            return;
-        }
-
-
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// A zero-length 2D raycast at the pointer's world point finds the collider under it. Only
-		// a platform owned by this card's tower is asked to place.
-		RaycastHit2D hit = Physics2D.Raycast(new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,Camera.main.ScreenToWorldPoint(Input.mousePosition).y), Vector2.zero, 0);
-
-		if(hit.collider != null)
-		{
-			if(hit.transform.tag == "BattlePlatform")
-			{
-				S_BattlePlatform battlePlatform = hit.transform.GetComponent<S_BattlePlatform>();
-				if(battlePlatform.towerId == towerId)
-				{
-					battlePlatform.TryPlaceHero ();
-				}
-			}
-		}
+        if (!CardDraggable)
+        {
+            return;
+        }
+
+        S_BattlePlatform battlePlatform = FindOwnPlatformUnderPointer();
+        if (battlePlatform != null)
+        {
+            battlePlatform.TryPlaceHero();
+        }
 
         transform.position = originPosition;
+    }
+
+    // A zero-length 2D raycast at the pointer's world point finds the collider under it. Returns
+    // null unless that is a platform owned by this card's tower.
+    private S_BattlePlatform FindOwnPlatformUnderPointer()
+    {
+        Vector2 pointerPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        RaycastHit2D hit = Physics2D.Raycast(pointerPosition, Vector2.zero, 0);
+
+        if (hit.collider == null || hit.transform.tag != "BattlePlatform")
+        {
+            return null;
+        }
+
+        S_BattlePlatform platform = hit.transform.GetComponent<S_BattlePlatform>();
+        return platform.towerId == towerId ? platform : null;
     }
 
 
